The bill group checks catch a type that does not derive from the shared bases, but not a slip in the lists themselves. A type pasted twice into a group passes silently, so the group looks complete while the type it should have named goes unchecked. The yes/no column check for the QC check lines is also written inline. When a line type lacks the field, the test fails with a bare NullReferenceException that names neither the type nor the field. Groups should reject repeated types and name the repeat. The yes/no check should be reusable by field name and report which type is missing which field.

Today AssertBills takes two object arrays, one of headers and one of lines. It asserts that each header is assignable to ClsXt_BaseBillMain and each line to ClsXt_BaseBillSub, in two separate loops. Nothing looks at the arrays as lists. If a maintainer copies a line and forgets to change the type name, the same type is checked twice and nothing reports it. The groups are long, with ten headers and thirteen lines in the mould group, so a paste like that is easy to miss in review. It also defeats the point of the test, which is to cover each bill type once.

The yes/no check in the QC test has a different weakness. It fetches HKeyInspect with GetField and calls SetValue straight away. Its own comment admits that a missing field leaves keyInspect null and the next line throws. A NullReferenceException from the test body does not say which of the two line types lost the field, or which field was expected. The loop is also tied to one field name and one hand-built array. Checking another yes/no column on other lines would mean copying the loop again.

I want two small helpers next to AssertBills, both in the same style as the file. The first rejects a repeated concrete type within one array. It keeps a HashSet of Type, calls Add for each instance's GetType(), and asserts that Add returned true. The message names the type, as in "ClsSc_MouldPlanBillMain is listed more than once in this group." AssertBills calls it once for the headers and once for the lines, after the assignability loops. That way a type with the wrong base still fails with the IsAssignableFrom message first.

The check stays per array on purpose. The existing comment says headers and lines are checked separately and need not pair up or match in length, and that stays true. I do not compare the header list with the line list, because a header and a line never share a type. Comparing exact runtime types rather than names or instances is the right grain. Two instances of one class are the mistake. Two distinct classes that happen to share a base are the normal case.

The second helper takes a field name and a params array of ClsXt_BaseBillSub. For each line it looks up the public instance field with that exact name. It asserts the field is not null, with a message naming the line's type and the field. Then it sets true and asserts true reads back, exactly as the inline loop does now. I keep the comment that SetValue throws unless the field's type can hold a bool, because that is still the real check that the column maps to a yes/no type. The QC test then becomes one call that passes "HKeyInspect" and the same two line instances it lists today.

I considered giving AssertBills an optional list of yes/no field names to check on every line. That would apply HKeyInspect to lines that have no such column, such as the back-sample lines, and fail them wrongly. A separate helper, called with only the lines that carry the column, keeps the choice explicit in each test.

To use the types by short name I need System for Type, System.Collections.Generic for HashSet and System.Reflection for FieldInfo. The inline code spells out System.Reflection.FieldInfo in full, but once that loop moves into the helper the using reads better. The header comment that describes the file should mention both new checks, so I extend it.

Here is a concrete case. Suppose the mould line array listed ClsSc_MouldPlanBillSub twice and dropped ClsSc_MouldReportBillSub. Under the present lines MouldBillsAreBills passes. Under the new lines it fails on the second ClsSc_MouldPlanBillSub with the message naming that type. Now suppose ClsQC_WorkSelfCheckBillSub lost its HKeyInspect field, or had it turned into a property. Today the test stops with a NullReferenceException at SetValue. With the helper it fails Assert.True with "ClsQC_WorkSelfCheckBillSub has no public field HKeyInspect."

I check the current groups against the new rule. The equipment group lists seven distinct headers and six distinct lines. The QC group lists four and four, and the mould group lists ten and thirteen. I find no repeats, so every existing test should still pass for the same reasons as before. No check is loosened: each instance still gets its IsAssignableFrom assertion, and HKeyInspect still has to exist and hold true on both QC line types.

Some edges are worth stating. An empty array passes the repeat check trivially, which matches how AssertBills treats it today. The helpers take instances, not types, so a class without a public parameterless constructor still cannot be listed, as now. The failure messages are built by concatenation, not interpolation, so they do not depend on a newer language version than the file already needs.

@@ -2,9 +2,13 @@
  * Tests that each bill header and line type can be handled through the shared bases
  * ClsXt_BaseBillMain and ClsXt_BaseBillSub, grouped by equipment, QC check and mould bills. They
  * also check that base records derive from ClsGy_Base_Model and that a new ClsGy_EquipTypeBill
- * starts with a fixed HUseFlag. AssertBills does all the base checks, and each test only supplies
- * its instances.
+ * starts with a fixed HUseFlag. AssertBills does all the base checks and rejects a type listed
+ * twice in one group, and each test only supplies its instances. AssertYesNoField checks that a
+ * named yes/no column exists on each given line type and can hold a bool.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DBUtility;
 using Model;
 using Xunit;
@@ -24,6 +28,37 @@
                 Assert.IsAssignableFrom<ClsXt_BaseBillMain>(main);
             foreach (object sub in subs)
                 Assert.IsAssignableFrom<ClsXt_BaseBillSub>(sub);
+            AssertNoRepeatedTypes(mains);
+            AssertNoRepeatedTypes(subs);
+        }
+
+        // A group lists each type once. A type pasted twice makes the group look complete while
+        // another type goes unchecked, so a repeat fails and names the type.
+        private static void AssertNoRepeatedTypes(object[] instances)
+        {
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (object instance in instances)
+                Assert.True(seen.Add(instance.GetType()),
+                    instance.GetType().Name + " is listed more than once in this group.");
+        }
+
+        // A data layer fills each line field from the row's column of the same name. For a yes/no
+        // column, each given line type must have a public instance field of that name that can
+        // hold a bool.
+        private static void AssertYesNoField(string fieldName, params ClsXt_BaseBillSub[] lines)
+        {
+            foreach (ClsXt_BaseBillSub line in lines)
+            {
+                // GetField finds only a public instance field with this exact name, and a missing
+                // field fails here with the type and field named.
+                FieldInfo field = line.GetType().GetField(fieldName);
+                Assert.True(field != null,
+                    line.GetType().Name + " has no public field " + fieldName + ".");
+                // SetValue throws unless the field's type can hold a bool, so this checks that the
+                // column maps to a yes/no type.
+                field.SetValue(line, true);
+                Assert.Equal(true, field.GetValue(line));
+            }
         }
 
         [Fact]
@@ -51,19 +86,9 @@
                 new object[] { new ClsQC_BackSampleCheckBillSub(), new ClsQC_PatrolProcCheckOtherBillSub(),
                     new ClsQC_PatrolProcCheckOtherBillSub_ValueGrid(), new ClsQC_WorkSelfCheckBillSub() });
 
-            // A data layer fills each line field from the row's column of the same name, and
             // HKeyInspect is a yes/no column in both check line tables.
-            foreach (ClsXt_BaseBillSub line in new ClsXt_BaseBillSub[] {
-                new ClsQC_PatrolProcCheckOtherBillSub(), new ClsQC_WorkSelfCheckBillSub() })
-            {
-                // GetField finds only a public instance field with this exact name. If it is
-                // missing, keyInspect is null and the next line throws.
-                System.Reflection.FieldInfo keyInspect = line.GetType().GetField("HKeyInspect");
-                // SetValue throws unless the field's type can hold a bool, so this checks that the
-                // column maps to a yes/no type.
-                keyInspect.SetValue(line, true);
-                Assert.Equal(true, keyInspect.GetValue(line));
-            }
+            AssertYesNoField("HKeyInspect",
+                new ClsQC_PatrolProcCheckOtherBillSub(), new ClsQC_WorkSelfCheckBillSub());
         }
 
         [Fact]
